While a seat change is waiting for the server's answer, the player can ask again, and every extra tap goes out as another request. Further requests should be silently ignored until the answer arrives, and a lost answer must not block seat changes for more than five seconds.

The local checks before sending cover the gun and bullets in flight, and none of them looks at whether an earlier request is still open. Once they pass, the code hides the arrow and builds a new ChangeSeatRequest every time. SeatController calls requestChangeSeat with index+1 as the seat, so two quick taps on different seats produce two requests. The handler moves the player to whatever seat each response names, so the player could probably be moved twice, ending on a seat decided by whichever answer comes last.

I want the manager to remember that it is waiting. A plain boolean would do while every request is answered, but one lost response would then lock seat changing for the session. I therefore keep a deadline, _waitUntil, set five seconds ahead on each send and reset to zero when a response arrives. I use Time.realtimeSinceStartup because a paused or slowed time scale should not stretch the wait. The check sits after the existing ones, so their messages still appear during a wait. A repeat request simply returns: the player has already asked, and a popup for a second tap would be noise.

Suppose seat 3 is requested at 10.0 seconds and seat 4 at 10.2, with no answer yet. Today both requests are built. With the deadline at 15.0, the second call returns before hideArrow and only seat 3 is asked for. If nothing ever comes back, a call at 15.0 or later goes through. If the answer arrives at 10.4, a call at 10.5 is accepted at once.

The reset belongs at the top of the handler, before the response is parsed, so that a refusal or a response seat of 0 also ends the wait. A very late answer to an expired request would end the wait of the newer one early, which I accept because the response handling here does not match answers to requests. Tests should pin the dropped repeat, the release on any answer, and the release at the deadline. The header comment also needs to mention the wait.

@@ -1,7 +1,8 @@
 /*
  * Handles the player's request to move to another seat at a game table and applies the server's
  * answer. Before sending, requestChangeSeat checks four things locally: the player's gun exists,
- * it is not in double mode, it allows changing, and no bullets are in flight.
+ * it is not in double mode, it allows changing, and no bullets are in flight. Even then it sends
+ * nothing while an earlier request is still waiting for its answer.
  * _recChangeSeatRespone is registered in init. It moves the player's data, scene seat and UI to
  * the seat the response names.
  */
@@ -49,6 +50,14 @@
             return;
         }
 
+        //等待服务器回复
+        // A repeated request is dropped without a message, because the first one is still open.
+        if (Time.realtimeSinceStartup < _waitUntil)
+        {
+            return;
+        }
+        _waitUntil = Time.realtimeSinceStartup + ANSWER_TIMEOUT;
+
         VipNotice.Instance.hideArrow();
 
         //发包
@@ -60,8 +69,18 @@
         NetManager.Instance.sendMessage(request, SEVER_TYPE.GAME_SERVER);
     }
 
+    // Longest wait for an answer, in seconds. After that a new request may be sent, so a lost
+    // answer does not block seat changes for good.
+    private const float ANSWER_TIMEOUT = 5f;
+
+    // Real time until which new requests are dropped. 0 means that no request is open.
+    private float _waitUntil = 0f;
+
     private void _recChangeSeatRespone(int id, byte[] buff)
     {
+        // Any answer, success or not, ends the wait.
+        _waitUntil = 0f;
+
         ChangeSeatRespone respone = new ChangeSeatRespone(buff);
 
         // The response seat is one-based, and subtracting one gives the scene's zero-based seat. A
